Make the provider cope when starting, stopping and capturing overlap or fail. Today a second start leaves the first reader running out of reach, a handler that cannot be created fails on a thread the caller cannot guard, and listeners attached after start hear nothing. A capture tried before start blocks all later ones, and stopping does not release a waiting one.

Wanted: starting twice is harmless; start and the settings dialog report a failed start; late listeners are served; capture returns null at once when the reader is stopped; a timed-out capture resumes requested identification; the reader restarts even if the dialog fails.

The provider owns a worker thread and a form handler that together make up one reader session. `Start` creates both, `Stop` clears `IsRunning` on the handler, and `Capture` parks the caller on an event until the handler enrolls a finger. Each piece works when the host calls them in a tidy order and nothing fails. The gaps appear when a call arrives early, twice, or while another is still pending, so I treat them as one problem: the session has no clear notion of being up, down or failed.

The capture guard is the clearest case. `Capture` sets `_enrolling` to true and then touches `_providerFormHandler.CurrentState`. If nobody has called `Start`, the handler is null and that line throws a `NullReferenceException`, while `_enrolling` stays true because it is cleared only after the wait. Take that input further: the host then starts the reader properly and calls `Capture` again. Under the present lines the first check sees true and returns null immediately, and it does so on every later call for the life of the provider.

With the new lines the same sequence behaves. The first `Capture` takes the guard, finds the reader stopped, returns null, and a `finally` releases the guard. After `Start`, the second `Capture` takes the guard again and really waits for a finger. I also make the guard an `Interlocked` exchange, because a plain test followed by an assignment lets two threads both see false and both enroll. Callers already have to handle null from `Capture`, so null is the right answer for a stopped reader, not a new exception.

The next issue is `Stop` during a capture. `Stop` touches only the handler flag and `Stopped`, so a thread waiting in `Capture` learns nothing. If the stop comes two seconds into the wait and no enrollment follows, the caller sits for the other twenty-eight before getting null. Setting the same event from `Stop` wakes it at once. The settings dialog benefits too, since it stops a running reader before it opens.

Waking through the same event brings a trap: the handler may still hold a template from an earlier enrollment, and a waiter woken by `Stop` would return it as if it were fresh. So I add an `_enrolled` flag, set by the enrolled handler before it signals, and a capture only looks at the template when that flag is true. A second event and `WaitHandle.WaitAny` would also work, but one event plus a flag keeps the existing shape.

Ordering matters between these two methods. `Capture` resets the event and only then reads `Stopped`, while `Stop` sets `Stopped` and only then sets the event. If the stop lands before the read, the capture sees it and returns. If it lands after the read, the signal comes after the reset and the wait ends immediately. Checking `Stopped` before resetting would leave a window where the signal is wiped out and the full 30 seconds pass anyway.

A timeout has its own leftover. The handler was put into the Enroll state and nothing here takes it out, so a reader that was identifying people is left in enrollment with no one waiting for the template. I don't want to force identification on a host that never asked for it, so I remember whether `Identify` has been called in this session and go back to it only then. Otherwise the state is left as it is today. I could read the state before enrolling and restore it, but that leans on what the handler's own transitions mean, which would have to be checked; the host's last request is something the provider knows for itself.

Now `Start`. It always creates a thread and replaces `_providerFormHandler`. Called twice, it leaves the first form running its message loop while the only reference to it is gone, so `Stop` can reach just the second. I return early when the provider is not stopped and its worker is still alive. Both conditions are needed: `Stopped` has a public setter, so the flag alone could be false with no worker behind it, and a worker that has been told to stop may still be finishing when a legitimate restart arrives.

I considered having `Start` or `Stop` join the old worker. The handler itself calls `_provider.Stop()`, probably from its own thread in at least some cases, and a join there would wait on itself. A bounded join in `Start` would add a delay whose usefulness depends on how quickly the form ends after `IsRunning` is cleared. So `Stop` keeps returning without waiting, and a stop followed by a start hands over as it does now.

Creation failure is worse than it looks. The handler is built on the worker with no catch around it, so an exception there is unhandled on that thread, which normally ends the process, and the created event is never signaled. I catch it around construction and wiring, store it, signal the event and leave the worker. `Start` then marks the provider stopped and throws an `InvalidOperationException` with the original as its inner exception. I wrap it because rethrowing the same object on another thread would lose its stack trace. Exceptions raised later, inside the message loop, are a different matter and keep their present behaviour.

There is also a quiet race in `Stopped`. `Start` sets it to false after the wait, by which time the worker may already be in its loop and the handler may have called `Stop`. The late assignment would then report a dead reader as running. Setting it on the worker, before the signal and before `Application.Run`, means a stop from inside the loop always comes afterwards and wins.

Events need a small change of approach. The worker adds the provider's current delegates to the handler, and delegates are immutable, so a listener attached a moment after `Start` returns is never called. Giving the handler two forwarding methods that read the provider's event when it fires fixes this, with the sender and arguments passed through untouched. It also means that a listener removed while the reader runs really stops receiving, which is what anyone unsubscribing expects.

The settings dialog stops a running reader and starts it again, but an exception from the dialog skips the restart. Moving the dialog part into its own method lets `ShowConfigData` put the restart in a `finally`, and `wasRunning` can finally hold what its name says instead of the opposite. Since the restart goes through `Start`, a handler that cannot be created now surfaces from `ShowConfigData` too. By then, accepted values are already stored on the provider, so the host can correct them and try again.

Tests should pin down the sequences: capture before start, then start and capture; stop during a pending capture, including one where an earlier template exists; start twice with a single worker as the result; and a listener attached after start. A timeout should be tried both with and without an earlier `Identify`. Most of these need a reader or a substitute handler, but capture before start needs neither: it must return null, and do so again on a second call without throwing.

@@ -3,7 +3,7 @@
  * Forms message loop, and exposes capture and template management to the host. Start blocks until
  * that thread has created the handler, because every other operation reads or sets state on it.
  * Capture switches the handler into its Enroll state and waits up to 30 seconds for its enrolled
- * event. Load, remove and update requests are only queued on the handler. Reader settings travel
+ * event or for Stop. Load, remove and update requests are only queued on the handler. Reader settings travel
  * as one semicolon-separated string through ProviderData and can also be edited in a dialog.
  */
 using Caldazo.Academy.Lib.FingerprintReader;
@@ -23,14 +23,25 @@
     {
         private ProviderFormNBioApiHandler _providerFormHandler;
         /// <summary>
-        /// Reset by Capture before each enrollment and set by the handler's enrolled event, so
-        /// Capture can block until the handler has a template.
+        /// Reset by Capture before each enrollment and set by the handler's enrolled event or by
+        /// Stop, so Capture can block until there is a template or the reader goes away.
         /// </summary>
         private readonly ManualResetEvent _enrollResetEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Lets Start wait until the worker thread has built the handler and wired its events.
+        /// Tells a Capture woken by the enrolled event from one woken by Stop.
+        /// </summary>
+        private volatile bool _enrolled;
+        /// <summary>
+        /// Lets Start wait until the worker thread has built the handler and wired its events, or
+        /// has failed to and left the reason in _startError.
         /// </summary>
         private readonly ManualResetEvent _handlerCreatedEvent = new ManualResetEvent(false);
+        private Exception _startError;
+        /// <summary>
+        /// True once the host has called Identify in the current run; a Capture that times out
+        /// then puts the handler back to identification.
+        /// </summary>
+        private volatile bool _identifyRequested;
 
         private Thread _stateMachineThread;
         private string _providerName;
@@ -51,10 +62,10 @@
         }
 
         /// <summary>
-        /// Guards Capture against a second enrollment while one is in progress; set before
-        /// switching to Enroll and cleared on every exit after the wait.
-        /// </summary>
-        private bool _enrolling;
+        /// Guards Capture against a second enrollment while one is in progress; 1 from entry to
+        /// Capture until it returns or throws, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _enrolling;
 
         public string ProviderData
         {
@@ -118,44 +129,85 @@
         public void Start()
         {
             
+            // A second worker would replace the handler and leave the first one running with
+            // nothing able to stop it.
+            if (!Stopped && _stateMachineThread != null && _stateMachineThread.IsAlive) return;
+
             // Reset first so the wait below blocks until this run's thread has signaled, not an
             // earlier one.
             _handlerCreatedEvent.Reset();
+            _startError = null;
+            _identifyRequested = false;
             _stateMachineThread = new Thread(StateMachine) { Name = _providerName };
             _stateMachineThread.SetApartmentState(ApartmentState.STA);
             _stateMachineThread.Start();
             // Returns only after the handler exists, so Stop, Identify, Capture and the queue
-            // methods find it non-null once Start has returned.
+            // methods find it non-null once Start has returned. A failed creation is thrown here,
+            // on the caller's thread.
             _handlerCreatedEvent.WaitOne();
-            Stopped = false;
+            if (_startError != null)
+            {
+                Stopped = true;
+                throw new InvalidOperationException("The fingerprint reader handler could not be created.", _startError);
+            }
         }
 
         [STAThread]
         private void StateMachine()
         {
-            _providerFormHandler = new ProviderFormNBioApiHandler(this);
-            // Adds the provider's current subscriber list to the handler. Delegates are immutable,
-            // so subscribers attached to the provider after Start are not forwarded.
-            _providerFormHandler.OnFingerprintEntered += OnFingerprintEntered;
-            _providerFormHandler.OnFingerprintVerification += OnFingerprintVerification;
-            _providerFormHandler.OnFingerprintEnrolled += _providerFormHandler_OnFingerprintEnrolled;
+            ProviderFormNBioApiHandler handler;
+            try
+            {
+                handler = new ProviderFormNBioApiHandler(this);
+                // The handler gets forwarding methods, not the current subscriber lists, so
+                // subscribers attached to the provider after Start are served too.
+                handler.OnFingerprintEntered += ForwardFingerprintEntered;
+                handler.OnFingerprintVerification += ForwardFingerprintVerification;
+                handler.OnFingerprintEnrolled += _providerFormHandler_OnFingerprintEnrolled;
+            }
+            catch (Exception ex)
+            {
+                // Start rethrows it; left unhandled on this thread it would end the process.
+                _startError = ex;
+                _handlerCreatedEvent.Set();
+                return;
+            }
+            _providerFormHandler = handler;
+            // Cleared before the message loop runs, so a Stop made from inside the loop always
+            // comes later and is not overwritten.
+            Stopped = false;
             // Signaled before Application.Run, which blocks this thread for the life of the form's
             // message loop.
             _handlerCreatedEvent.Set();
-            Application.Run(_providerFormHandler);
+            Application.Run(handler);
+        }
+
+        private void ForwardFingerprintEntered(object sender, EventArgs e)
+        {
+            var subscribers = OnFingerprintEntered;
+            if (subscribers != null) subscribers(sender, e);
+        }
+
+        private void ForwardFingerprintVerification(object sender, EventArgs e)
+        {
+            var subscribers = OnFingerprintVerification;
+            if (subscribers != null) subscribers(sender, e);
         }
 
         void _providerFormHandler_OnFingerprintEnrolled(object sender, EventArgs e)
         {
+            _enrolled = true;
             _enrollResetEvent.Set();
         }
 
         public void Stop()
         {
-            // Only clears the handler's IsRunning flag; this call does not join or wait for the
-            // worker thread.
+            // Clears the handler's IsRunning flag; this call does not join or wait for the worker
+            // thread, which may be the one calling.
             _providerFormHandler.IsRunning = false;
             Stopped = true;
+            // Releases a pending Capture. Must follow Stopped, see Enroll.
+            _enrollResetEvent.Set();
         }
 
         public void Identify()
@@ -163,6 +215,7 @@
             // Switches the handler's state machine to identification; the handler itself does the
             // matching.
             _providerFormHandler.CurrentState = ProviderFormNBioApiHandler.FingerprintReaderStates.Identify;
+            _identifyRequested = true;
         }
 
         public long Id { get; set; }
@@ -170,20 +223,40 @@
         public List<FingerPrint> Capture(long code)
         {
             // Returns null at once if an enrollment is already pending.
-            if (_enrolling) return null;
-            _enrolling = true;
+            if (Interlocked.CompareExchange(ref _enrolling, 1, 0) != 0) return null;
+            try
+            {
+                return Enroll();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _enrolling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one enrollment for Capture. Returns null when the reader is stopped, before or
+        /// during the wait, or when no template arrives in time.
+        /// </summary>
+        private List<FingerPrint> Enroll()
+        {
+            _enrolled = false;
+            // Reset before Stopped is read. Stop sets Stopped first and the event second, so a
+            // concurrent Stop is noticed either by this check or by the wait below.
             _enrollResetEvent.Reset();
+            if (Stopped || _providerFormHandler == null) return null;
+
             _providerFormHandler.CurrentState = ProviderFormNBioApiHandler.FingerprintReaderStates.Enroll;
-            // Returns false after 30 seconds without an enrolled event, and Capture then returns
-            // null.
-            bool result = _enrollResetEvent.WaitOne(TimeSpan.FromSeconds(30));
-            _enrolling = false;
-            if (!result)
-            {
-                _enrolling = false;
+            // Returns false after 30 seconds without an enrolled event or a Stop.
+            if (!_enrollResetEvent.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                // Nobody waits for a template any more, so a reader that was asked to identify
+                // goes back to it.
+                if (_identifyRequested) Identify();
                 return null;
             }
-            _enrolling = false;
+            // Woken by Stop; the handler may still hold the template of an earlier enrollment.
+            if (!_enrolled) return null;
 
             // The event can fire without a template, which is also reported as null.
             if (_providerFormHandler.Template == null)
@@ -252,14 +325,28 @@
 
         public DialogResult ShowConfigData()
         {
-            // The variable holds Stopped, so the stop-and-restart around the dialog happens only
-            // when Stopped is false.
-            var wasRunning = Stopped;
-
-            if (!wasRunning)
+            var wasRunning = !Stopped;
+
+            if (wasRunning)
             {
                 Stop();
             }
+            try
+            {
+                return EditSettings();
+            }
+            finally
+            {
+                // A reader that was running comes back even when the dialog fails.
+                if (wasRunning)
+                {
+                    Start();
+                }
+            }
+        }
+
+        private DialogResult EditSettings()
+        {
             DialogResult result;
             using (var configForm = new ConfigForm())
             {
@@ -290,10 +377,6 @@
                     SecondTemplateType = configForm.SecondTemplateType;
                 }
             }
-            if (!wasRunning)
-            {
-                Start();
-            }
             return result;
         }
 
